When the update server cannot be reached, a due scheduled check is repeated on every timer tick for as long as the app stays open. Repeated failures should make the app wait gradually longer between attempts, up to one hour, and a successful check should restore the normal pace.

RunAsync swallows any exception from _check(false), and its comment leaves the retry to the next tick. TickAsync returns early only when checking is switched off or when LastUpdateCheck is younger than the interval. A failed check probably leaves LastUpdateCheck alone, so on an offline machine the check stays due and every five-minute tick tries again, twelve times an hour with no end. One quick retry is useful after a short network drop, but that pace is pointless after the fifth failure in a row.

I count failures in a row and let TickAsync pass over some ticks. Storing a "retry not before" time looks natural next to the LastUpdateCheck comparison, but a failure lands slightly after its tick, so a five-minute wait would just miss the next tick and become ten. Counting ticks avoids that. It also keeps the state in memory, so saved settings are untouched and a restart begins fresh. The cap of 11 skipped ticks gives one hour between attempts, which matches the smallest interval that Math.Max(1, ...) allows.

Take LastUpdateCheck three days old, an interval of 24 hours and a startup check that fails. Today the ticks at 5, 10, 15 and 20 minutes all check. With the new lines the first failure skips nothing, so the 5-minute tick still retries; if that fails, one tick is skipped and the next attempt comes at 15 minutes, then at 30 and 50. From the twelfth failure on, 11 ticks are skipped each time. A success sets the count to zero, so a later failure again gets its retry on the next tick.

The skip has to come first in TickAsync, before the due check. That way the skipped ticks also run down while checking is off or not due, and leftovers cannot delay a check that falls due an hour or more later. The comment saying that every tick checks when LastUpdateCheck is never set needs adjusting too. The scheduler is handed Update.CheckAsync, and it still has to be checked that this lets failures escape; if it handles them itself, the pace stays as it is. A test should pin the skip counts 0, 1, 2 after successive failures, the cap at 11, and the reset after a success.

@@ -13,6 +13,11 @@
     private readonly Func<bool, Task> _check;
     private readonly AppSettings _settings;
     private readonly DispatcherTimer _timer;
+    private int _failedChecks;
+    private int _ticksToSkip;
+
+    /// <summary>Skipping 11 of the five-minute ticks leaves one hour between attempts.</summary>
+    private const int MaxSkippedTicks = 11;
 
     /// <summary>Starts up this long after launch, so the window appears first.</summary>
     private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(4);
@@ -50,6 +55,13 @@
 
     private async Task TickAsync()
     {
+        // Counted down even while no check is due, so old failures do not delay a later check.
+        if (_ticksToSkip > 0)
+        {
+            _ticksToSkip--;
+            return;
+        }
+
         if (!_settings.CheckForUpdates)
         {
             return;
@@ -58,7 +70,7 @@
         // Intervals below one hour, including zero or negative, are raised to one hour.
         var interval = TimeSpan.FromHours(Math.Max(1, _settings.UpdateIntervalHours));
         // LastUpdateCheck is compared with UtcNow, so it must be stored in UTC; if it is never
-        // set, every tick checks again.
+        // set, every tick that is not skipped checks again.
         if (_settings.LastUpdateCheck is { } last && DateTime.UtcNow - last < interval)
         {
             return;
@@ -73,10 +85,14 @@
             // false is passed for every scheduled check, both the startup one and the periodic
             // ones.
             await _check(false);
+            _failedChecks = 0;
         }
         catch
         {
-            // A failed background check must never disturb the app; the next tick retries.
+            // A failed background check must never disturb the app. The next tick retries after
+            // the first failure; each further failure in a row skips one more tick.
+            _ticksToSkip = Math.Min(_failedChecks, MaxSkippedTicks);
+            _failedChecks++;
         }
     }
 }
